When the spinner screen opens, the rule for reusing the saved wheel is spread over two methods. Start counts claimed slots by hand and tests the stored list, then readSlots tests most of the same things again and silently does nothing if they fail. The rule should be stated once, where the saved wheel is restored, with identical behaviour for every saved state, so it cannot drift apart.

Start decides whether the stored wheel can be reused, and it does so the long way round. It walks spinnerItemList with an index loop, adds up hasReceived, then checks that the list is non-null, has a length of 8 and gives a count below 8. Only then does it call readSlots, which repeats the null and length checks on the same list. The full lookup through GameSetting.GetInstance().playerConfiguration is spelled out at every step, so a short rule takes a screenful to read.

The deeper awkwardness is that readSlots returns void. If its own check fails, it leaves slotItemList as it was and tells nobody, so it is only safe because Start has already asked the same question. It also knows nothing of the third condition, that at least one slot is unclaimed. I want the method that restores the wheel to own the whole rule and report whether it restored anything. Start then reads as what it means: if the saved slots cannot be restored, build the pools and roll new ones. Moving just the counting loop into a helper would shorten Start but keep the duplicated checks, so I prefer the boolean result.

For the third condition, the count is never used as a number; it only answers whether every slot is claimed. Array.TrueForAll says that directly, and the System namespace is already in use here, since Array needs nothing further. The order of the tests matters: null first, then length, then the claims. TrueForAll throws on a null array and returns true for an empty one, and both cases are settled before it runs.

Take a stored list of eight with three claimed. Today the count is 3, which is below 8, so readSlots runs and passes its own checks; afterwards TrueForAll gives false, the slots are copied and the method returns true, so no reroll happens. With all eight claimed, today the count is 8 and Start goes to the else branch; afterwards TrueForAll gives true, readSlots returns false and the same two calls build and roll. A null list, or one of seven entries, also ends in a fresh wheel both before and after. The one small difference is that a list of the wrong length is no longer walked before being rejected, which has no effect on the outcome.

The copying itself stays as it is, including the cast of rate to float, and checkSpinnerTime still runs before the stored list is read, which probably matters if it resets that list. The summary on readSlots has to mention the condition and the result. A test should open the screen with a null list, a seven-entry list, a fully claimed list and a list with exactly one unclaimed slot, and check that only the last keeps its saved names, counts and claims. That last case is the boundary, because a mistaken any-claimed test would reject it.

@@ -103,28 +103,9 @@
 	void Start()
 	{
 		GameSetting.GetInstance().checkSpinnerTime();
-		int hasReceivedCount = 0;
-		if(GameSetting.GetInstance().playerConfiguration.spinnerItemList != null)
-		{
-			for(int i = 0; i < GameSetting.GetInstance().playerConfiguration.spinnerItemList.Length; i++)
-			{
-				if(GameSetting.GetInstance().playerConfiguration.spinnerItemList[i].hasReceived)
-				{
-					hasReceivedCount++;
-				}
-			}
-		}
-
-
-		// Saved slots are reused only when there are exactly eight and at least one is unclaimed;
-		// otherwise a fresh wheel is rolled and saved.
-		if(GameSetting.GetInstance().playerConfiguration.spinnerItemList != null
-		   && GameSetting.GetInstance().playerConfiguration.spinnerItemList.Length == 8
-		   && hasReceivedCount < 8 )
-		{
-			readSlots();
-		}
-		else
+
+		// Without a reusable saved wheel, a fresh one is rolled and saved.
+		if(!readSlots())
 		{
 		buildItemList();
 		randomSlots();
@@ -300,22 +281,27 @@
 	}
 
 	/// <summary>
-	/// Restores only slotItemList; the pools stay unbuilt until a shuffle or a full-wheel reroll
-	/// calls buildItemList.
-	/// </summary>
-	private void readSlots()
-	{
-		if(GameSetting.GetInstance().playerConfiguration.spinnerItemList != null
-		   && GameSetting.GetInstance().playerConfiguration.spinnerItemList.Length == 8)
+	/// Restores the saved slots and returns true only when there are exactly eight and at least
+	/// one is unclaimed; otherwise changes nothing and returns false. Restores only slotItemList;
+	/// the pools stay unbuilt until a shuffle or a full-wheel reroll calls buildItemList.
+	/// </summary>
+	private bool readSlots()
+	{
+		PlayerConfiguration.SpinnerItem[] saved = GameSetting.GetInstance().playerConfiguration.spinnerItemList;
+		bool reusable = saved != null
+		   && saved.Length == 8
+		   && !Array.TrueForAll(saved, s => s.hasReceived);
+		if(reusable)
 		{
 			slotItemList = new SpinnerItem[8];
 
-			for(int i = 0; i < GameSetting.GetInstance().playerConfiguration.spinnerItemList.Length;i++)
-			{
-				PlayerConfiguration.SpinnerItem pItem = GameSetting.GetInstance().playerConfiguration.spinnerItemList[i];
+			for(int i = 0; i < saved.Length;i++)
+			{
+				PlayerConfiguration.SpinnerItem pItem = saved[i];
 				slotItemList[i] = new SpinnerItem(pItem.name,pItem.count,(float)pItem.rate,pItem.hasReceived);
 			}
 		}
+		return reusable;
 	}
 
 	/// <summary>
